In the exchange copy wizard, right-clicking in the groups or users grid builds the Select/Deselect menu from whatever rows are already selected, wherever the pointer is. A click on an unselected row can therefore offer actions for other rows, and a click with nothing selected brings back an outdated menu. A right click on a row should act on that row, or on the whole selection when the row is part of it. A right click off the rows should offer neither action. Select and Deselect must reach every selected row, and both grids must behave alike.

The right-click part of GroupsGridView_MouseDown never looks at where the click lands. It checks SelectedRowsCount, walks the handles from GetSelectedRows, counts how many UIContentItem rows have SelectedForCloning true or false, and builds a menu from those two counts. The pointer position in e.Location plays no part. UsersGridView_MouseDown does the same with its own grid and view, so both grids share the weakness.

The first consequence is that the menu can belong to rows the user isn't pointing at. Take a grid where rows 1 and 2 are selected and both flagged, and row 4 is unselected and unflagged. A right click on row 4 leaves isSelected at 2 and isDeSelected at 0, so the menu holds only Deselect, and it describes rows 1 and 2. The one action that makes sense for row 4, Select, isn't offered.

The second consequence is the stale menu. When SelectedRowsCount is zero the handler returns before touching ContextMenu, and the comment there says openly that the earlier menu stays on the grid. The same happens when no selected row is a UIContentItem. The user then sees a menu that was computed for an earlier state, perhaps offering Select on rows that no longer exist in the selection.

What I want is the usual convention for lists. A right click inside the selection keeps it and acts on all of it, a right click on another row moves the selection there first, and a right click on empty space or a column header offers no row actions. With that, the example gives a selection of row 4 alone, hasDeselected true and hasSelected false, so the menu holds only Select and picking it flags row 4. Rows 1 and 2 keep their flags.

I could add the hit test to both handlers as they stand, but the right-click code is already two copies that differ only in the control and the view. Writing the new targeting twice gives two places that can drift apart. I prefer one RebuildCloningMenu that takes the grid control, the view and the point, with each handler making a single call inside its existing try block. The control parameter is a plain Control, because the only thing needed from it is ContextMenu.

Another option the code suggests is to act on the clicked row alone and leave the selection untouched. I reject it because the menu actions deliberately read the selection again when an item is picked, and because the highlight would then disagree with what the menu does. Moving the selection keeps the highlight, the menu entries and the action in agreement.

RebuildCloningMenu sets ContextMenu to null before anything else. That order matters because the handlers swallow exceptions: if the hit test or the selection change throws, the grid ends up with no menu instead of the old one. Every early return afterwards, whether for a click off the rows or for a selection without any UIContentItem, leaves the grid in the same clean state.

The targeting goes through CalcHitInfo. If the point isn't in a row, there is nothing to offer. If the row is already selected, the selection stays as it is, and this check comes before the data-row check so that any selected row, even a grouping row, still opens the menu. If the row is neither selected nor a data row, such as a filter row, I stop without disturbing the selection, since wiping a carefully made multi-selection over a click there would be irritating.

For an unselected data row I set FocusedRowHandle first and then compare it with the row I asked for. The grid can refuse to move focus, for instance when the row being left fails validation, and in that case a menu for the wrong row is exactly the defect I am removing, so no menu appears. Once focus has moved, ClearSelection and SelectRow run between BeginSelection and EndSelection, with the end call in a finally block. In a view that allows only one selected row, moving the focus should already be enough, and the remaining calls should do no harm.

There is a related weakness in SelectItemsForCloning and DeselectItemsForCloning. Both take the row handles once and then alternate between GetRow and setting the flag. A handle is a position, not an identity. If the grid is sorted on the flag and re-sorts as values change, the positions shift during the loop. With unflagged rows A, B and C at handles 0, 1 and 2, all selected, flagging A can move it to the end. Handle 1 then yields C, and handle 2 yields a row that is already flagged, so B is never reached.

Whether that happens depends on UIContentItem reporting its changes and on how the user has sorted, so I treat it as probable rather than certain. The remedy costs nothing, though. GetSelectedContentItems turns all the handles into objects before any flag changes, and the two actions loop over that list. In the example A, B and C are all flagged whatever the grid does in between. The same list feeds the menu, so the menu and the actions agree on what counts as a selected item.

The helper keeps the tolerance of the present loops: a null view or a null handle array gives an empty list, and rows that aren't a UIContentItem are left out. The menu texts still come from SEIV_SelectMenu and SEIV_DeselectMenu, Select still comes before Deselect, and a mixed selection still gets both. I keep comparing the flag with true and false explicitly, as the counting loop does. The early break disappears by name only, since Any stops at the first match.

Outside this class nothing should notice except the user at the grid. CloneExchangeView creates the wizard view by passing itself to the constructor, and that is unaffected. The MouseDown handlers keep their signatures, so the event wiring holds. The comments that describe the old menu rule, at the top and over the users handler, need to say what now happens. One thing to check by hand is that the grid's own treatment of a right press, which probably follows the event, doesn't move the selection somewhere else.

A test should pin down, for each grid, a right click on an unselected row, on a row within a mixed multi-selection, and on an empty area after an earlier menu. The first should leave that row alone selected with the single fitting entry, the second should keep the selection and offer both entries, and the third should leave ContextMenu null. A further case should sort on the flag column, select several unflagged rows, pick Select and expect every one of them flagged. A cheap last case is a click on the column header with rows selected, which should offer neither action and leave the selection as it was.

@@ -1,7 +1,9 @@
 /*
  * Handles the mouse, check-box, sort, tooltip and disposal events of the groups and users grids in
- * the wizard view for choosing exchange items to copy. A single right click builds a context menu
- * that offers Select, Deselect or both, depending on the SelectedForCloning flags of the selected
+ * the wizard view for choosing exchange items to copy. A single right click on a row builds a
+ * context menu for the selected rows, first moving the selection to that row if it is not part of
+ * it. A right click elsewhere leaves the grid without this menu. The menu offers Select, Deselect
+ * or both, depending on the SelectedForCloning flags of the selected
  * rows. The menu actions then set or clear that flag on every selected row's UIContentItem. A
  * single left click on the selection column header sets CurrentAction to select all groups or all
  * users, but only when the click lands on the check glyph drawn there.
@@ -47,53 +49,7 @@
       {
         try
         {
-          // With no selected rows, the menu from the previous right click is left on the grid
-          // unchanged.
-          if (GroupsGridView.SelectedRowsCount <= 0) return;
-          int[] selectedRows = GroupsGridView.GetSelectedRows();
-          int isSelected = 0, isDeSelected = 0;
-
-          if (selectedRows != null && selectedRows.Length > 0)
-          {
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-              UIContentItem rowItem2 = GroupsGridView.GetRow(selectedRows[i]) as UIContentItem;
-              if (rowItem2 != null && rowItem2.SelectedForCloning == true)
-                isSelected++;
-              else if (rowItem2 != null && rowItem2.SelectedForCloning == false)
-                isDeSelected++;
-              // Once both a flagged and an unflagged row have been seen, both menu items will be
-              // offered, so the remaining rows need not be counted. For example, with flags true,
-              // false, true, the loop stops after the second row with both counts at 1.
-              if (isSelected > 0 && isDeSelected > 0)
-              {
-                break;
-              }
-            }
-          }
-          // If no selected row is a UIContentItem, both counts stay zero and the previous menu
-          // remains.
-          if (isSelected > 0 || isDeSelected > 0)
-          {
-            // A new menu replaces the old one on each right click, so items from earlier clicks do
-            // not pile up.
-            GroupsGrid.ContextMenu = new ContextMenu();
-            GroupsGrid.ContextMenu.MenuItems.Clear();
-            // Select is offered only when at least one selected row is still unflagged. Deselect
-            // is offered only when at least one is flagged.
-            if (isDeSelected > 0)
-              GroupsGrid.ContextMenu.MenuItems.Add(new MenuItem(Resources.SEIV_SelectMenu, (s, sevt) =>
-              {
-                // SelectItemsForCloning reads the selection again when the item is clicked, so it
-                // acts on the rows selected at that moment, not when the menu was built.
-                SelectItemsForCloning(GroupsGridView);
-              }));
-            if (isSelected > 0)
-              GroupsGrid.ContextMenu.MenuItems.Add(new MenuItem(Resources.SEIV_DeselectMenu, (s, sevt) =>
-              {
-                DeselectItemsForCloning(GroupsGridView);
-              }));
-          }
+          RebuildCloningMenu(GroupsGrid, GroupsGridView, e.Location);
         }
         catch
         {
@@ -126,11 +82,82 @@
     }
 
     #endregion GroupGridViewHandlers
+
+    #region Cloning Menu Handling
+
+    /// <summary>
+    /// Replaces the context menu of a grid with one that fits the row at the given point
+    /// </summary>
+    /// <param name="gridControl"></param>
+    /// <param name="gridView"></param>
+    /// <param name="location"></param>
+    private void RebuildCloningMenu(Control gridControl, GridView gridView, Point location)
+    {
+      // The menu of an earlier right click goes first, so it cannot reappear when this click has
+      // nothing to offer.
+      gridControl.ContextMenu = null;
+      if (!SelectRowForMenu(gridView, location)) return;
+
+      List<UIContentItem> selectedItems = GetSelectedContentItems(gridView);
+      bool hasSelected = selectedItems.Any(item => item.SelectedForCloning == true);
+      bool hasDeselected = selectedItems.Any(item => item.SelectedForCloning == false);
+      if (!hasSelected && !hasDeselected) return;
+
+      ContextMenu cloningMenu = new ContextMenu();
+      // Select is offered only when at least one selected row is still unflagged. Deselect is
+      // offered only when at least one is flagged.
+      if (hasDeselected)
+        cloningMenu.MenuItems.Add(new MenuItem(Resources.SEIV_SelectMenu, (s, sevt) =>
+        {
+          // The selection is read again when the item is clicked, so the action covers the rows
+          // selected at that moment, not when the menu was built.
+          SelectItemsForCloning(gridView);
+        }));
+      if (hasSelected)
+        cloningMenu.MenuItems.Add(new MenuItem(Resources.SEIV_DeselectMenu, (s, sevt) =>
+        {
+          DeselectItemsForCloning(gridView);
+        }));
+      gridControl.ContextMenu = cloningMenu;
+    }
+
+    /// <summary>
+    /// Makes sure the row at the given point is part of the selection
+    /// </summary>
+    /// <returns>False when the point offers no row to act on</returns>
+    private bool SelectRowForMenu(GridView gridView, Point location)
+    {
+      GridHitInfo gridHitInfo = gridView.CalcHitInfo(location);
+      if (!gridHitInfo.InRow) return false;
+      int rowHandle = gridHitInfo.RowHandle;
+      // A click inside the selection keeps all of it.
+      if (gridView.IsRowSelected(rowHandle)) return true;
+      // Rows without data, such as a filter row, leave the selection alone.
+      if (!gridView.IsDataRow(rowHandle)) return false;
+
+      gridView.FocusedRowHandle = rowHandle;
+      // The grid can refuse to leave the current row, for example when its validation fails.
+      if (gridView.FocusedRowHandle != rowHandle) return false;
+      gridView.BeginSelection();
+      try
+      {
+        gridView.ClearSelection();
+        gridView.SelectRow(rowHandle);
+      }
+      finally
+      {
+        gridView.EndSelection();
+      }
+      return true;
+    }
+
+    #endregion Cloning Menu Handling
+
     #region UserGridViewHandlers
 
     /// <summary>
     /// Mirrors GroupsGridView_MouseDown for the users grid, using its own column, check editor and
-    /// select-all action.
+    /// select-all action. The right-click menu comes from the same code for both grids.
     /// </summary>
     private void UsersGridView_MouseDown(Object sender, MouseEventArgs e)
     {
@@ -138,44 +165,7 @@
       {
         try
         {
-          if (UsersGridView.SelectedRowsCount <= 0) return;
-          int[] selectedRows = UsersGridView.GetSelectedRows();
-          int isSelected = 0, isDeSelected = 0;
-
-          if (selectedRows != null && selectedRows.Length > 0)
-          {
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-              UIContentItem rowItem2 = UsersGridView.GetRow(selectedRows[i]) as UIContentItem;
-              if (rowItem2 != null && rowItem2.SelectedForCloning == true)
-                isSelected++;
-              else if (rowItem2 != null && rowItem2.SelectedForCloning == false)
-                isDeSelected++;
-              if (isSelected > 0 && isDeSelected > 0)
-              {
-                break;
-              }
-            }
-          }
-          // If no selected row is a UIContentItem, both counts stay zero and the previous menu
-          // remains.
-          if (isSelected > 0 || isDeSelected > 0)
-          {
-            // A new menu replaces the old one on each right click, so items from earlier clicks do
-            // not pile up.
-            UsersGridControl.ContextMenu = new ContextMenu();
-            UsersGridControl.ContextMenu.MenuItems.Clear();
-            if (isDeSelected > 0)
-              UsersGridControl.ContextMenu.MenuItems.Add(new MenuItem(Resources.SEIV_SelectMenu, (s, sevt) =>
-              {
-                SelectItemsForCloning(UsersGridView);
-              }));
-            if (isSelected > 0)
-              UsersGridControl.ContextMenu.MenuItems.Add(new MenuItem(Resources.SEIV_DeselectMenu, (s, sevt) =>
-              {
-                DeselectItemsForCloning(UsersGridView);
-              }));
-          }
+          RebuildCloningMenu(UsersGridControl, UsersGridView, e.Location);
         }
         catch
         {
@@ -209,19 +199,8 @@
     /// <param name="gridView"></param>
     private void SelectItemsForCloning(GridView gridView)
     {
-      // A null view is ignored. The same applies in DeselectItemsForCloning.
-      if (gridView == null) return;
-      int[] selectedRows = gridView.GetSelectedRows();
-      if (selectedRows != null && selectedRows.Length > 0)
-      {
-        for (int i = 0; i < selectedRows.Length; i++)
-        {
-          // Rows whose object is not a UIContentItem are skipped and keep their state.
-          UIContentItem rowItem2 = gridView.GetRow(selectedRows[i]) as UIContentItem;
-          if (rowItem2 != null)
-            rowItem2.SelectedForCloning = true;
-        }
-      }
+      foreach (UIContentItem item in GetSelectedContentItems(gridView))
+        item.SelectedForCloning = true;
     }
 
     /// <summary>
@@ -230,18 +209,31 @@
     /// <param name="gridView"></param>
     private void DeselectItemsForCloning(GridView gridView)
     {
-      if (gridView == null) return;
+      foreach (UIContentItem item in GetSelectedContentItems(gridView))
+        item.SelectedForCloning = false;
+    }
+
+    /// <summary>
+    /// Collects the items behind the selected rows
+    /// </summary>
+    /// <param name="gridView"></param>
+    private List<UIContentItem> GetSelectedContentItems(GridView gridView)
+    {
+      // The list is complete before any caller changes a flag. A re-sort caused by such a change
+      // can then no longer shift row handles that are still to be read.
+      List<UIContentItem> items = new List<UIContentItem>();
+      // A null view gives an empty list.
+      if (gridView == null) return items;
       int[] selectedRows = gridView.GetSelectedRows();
-      if (selectedRows != null && selectedRows.Length > 0)
-      {
-        for (int i = 0; i < selectedRows.Length; i++)
-        {
-          // Rows whose object is not a UIContentItem are skipped and keep their state.
-          UIContentItem rowItem2 = gridView.GetRow(selectedRows[i]) as UIContentItem;
-          if (rowItem2 != null)
-            rowItem2.SelectedForCloning = false;
-        }
-      }
+      if (selectedRows == null) return items;
+      for (int i = 0; i < selectedRows.Length; i++)
+      {
+        // Rows whose object is not a UIContentItem are skipped.
+        UIContentItem rowItem = gridView.GetRow(selectedRows[i]) as UIContentItem;
+        if (rowItem != null)
+          items.Add(rowItem);
+      }
+      return items;
     }
 
     private void UserSelectedForCloningCheckEdit_CheckedChanged(object sender, EventArgs e)
